Records from the mainframe often carry tables of binary numbers: several halfwords, fullwords or doublewords in a row. The marshaller can read and write one such word and arrays of primitives, but it has no method for an array of the big-endian word types. Such a field either fails or comes through in the wrong byte order. Arrays of the three word types should be read and written like the other fixed-size arrays. They should use the same byte count, cut or pad to that count, and store each element in the mainframe byte order, so record layouts stay aligned.

Today the type table has entries for the scalar big-endian words `MvsDataHalfWord`, `MvsDataFullWord` and `MvsDataDoubleWord`. Each is read by constructing a word, calling `FromEBCDICBytes` on `SizeInBytes` bytes, and written with `EBCDICBytes`. Arrays get entries only for `char[]`, `byte[]` and a fixed list of primitives: int, short, long, the unsigned ones, sbyte, float, double and bool. Nothing is registered for `MvsDataHalfWord[]`, `MvsDataFullWord[]` or `MvsDataDoubleWord[]`. The lookup `MarshallingMethods.ReadMethods[field.FieldType]` in the marshaller therefore yields null for such a field. What the marshaller then does is probably an exception on the missing method or a fallback that does not know about mainframe byte order. Either way the field is not marshalled as a run of big-endian words.

The primitive arrays cannot stand in for these. `ReadArray<T>` and `WriteArray<T>` copy bytes with `Buffer.BlockCopy`, which keeps the machine's little-endian layout. They also need a primitive struct element. Declaring a table of fullwords as `int[]` gives the wrong values for every element that is not symmetric in its bytes. The word types exist exactly to carry the swapped order.

I want the new entries to have the same shape as the other fixed-size arrays, because the array call site in the marshaller already invokes them that way. Read takes the reader and a count. Write takes the writer, the array and a count. The comment in the static constructor says the other arrays take the byte count that GetSize counts, so the new ones take a byte count too. Only `int[]` is read with an element count, through `ReadInt32Array`, and I leave that exception alone. The number of words is the byte count divided by the word size. I take the word size from a fresh instance's `SizeInBytes`, which is what the scalar readers already use, rather than hard-coding a size per type. Whether GetSize counts these arrays the way it counts the primitive ones still has to be checked in the marshaller. The size attribute probably supplies the count directly for array fields.

One choice is to write six methods that each loop over their own word type. That repeats the same loop, remainder handling and padding three times. The three word types share method names but, as far as this file shows, no common base type or interface I could constrain a generic on. So I put the loop into one generic reader and one generic writer that take the word size and a delegate for a single word. The per-type entry points are one line each and hand over the scalar method that already exists: `ReadHalfWord`, `WriteFullWord` and so on. Each word is then read and written by exactly the code that handles a lone word, so the byte order cannot drift between a scalar field and an array field.

The file seems to be written in the generics-era style without lambdas, so I declare two small private delegate types. One reads a word from a `BinaryReader`, the other writes a word to a `BinaryWriter`. C# 2 method-group conversion turns `ReadHalfWord` into the reader delegate without an explicit `new`. I give the generic type argument explicitly at each call, because type inference from a method group is not something I want to rely on here.

Reading mirrors `ReadArray<T>`. It makes an array of `count / wordsize` elements and reads one word per element. It then consumes the bytes left over after the last whole word and drops them, so the stream stays aligned with the declared field size. `ReadArray<T>` does the same: it reads all `count` bytes but keeps only whole elements.

Writing mirrors `WriteArray<T>`: exactly `count` bytes go out. The words that fit are written in order. If the array is longer than the field, the extra elements are cut. If it is shorter or null, the missing words are filled with zero bytes, and so are any trailing bytes short of a whole word. Zero bytes are zero in either byte order, so padding means the same as the zero padding of the primitive arrays. A null element inside the array is also written as a zero word, not passed to `EBCDICBytes`. If the word types are structs, that comparison with null is simply never true, and comparing an unconstrained `T` with null compiles for both cases.

Take a hypothetical fullword array field whose word size is four bytes and whose declared byte count is 12. Today the read lookup returns null, so no read method is found for the field. With the new entries the reader makes an array of 3, reads three words of 4 bytes through `ReadFullWord`, has no rest, and returns the three values in mainframe order. Writing an array of 2 words to the same field emits their 8 bytes and then 4 zero bytes, 12 in all. Writing 5 words emits only the first 3.

Take a count that is not a multiple of the word size: 10 bytes with a word size of 4. The reader produces 2 words and then reads and drops the remaining 2 bytes. The writer writes at most 2 words, 8 bytes, and then 2 zero bytes, so the record is 10 bytes as declared. A count of 0 gives an empty array on read and writes nothing. `new byte[0]` is a valid argument to `BinaryWriter.Write` and emits nothing.

One assumption is that a word's `EBCDICBytes` is exactly `SizeInBytes` long. The writer counts each word written as one word size when it computes the zero padding. That holds for the scalar methods' round trip today, since `ReadHalfWord` reads `SizeInBytes` bytes into the word. If the stream ends early, each word's `ReadBytes` returns fewer bytes, and what `FromEBCDICBytes` does with a short buffer is up to the word type. I do not add handling for that here, because the scalar path does not either.

Nothing existing changes. The scalar word entries, the primitive arrays, `int[]` with its element count, the strings, the bool method and the `AdvancedMarshaler` and `MvsDataBinary` entries all keep their methods and shapes. The calls that look up `typeof(AdvancedMarshaler)` and `typeof(MvsDataBinary)` get the same `MethodInfo` as before. The new helpers are private and sit beside `ReadArray<T>` and `WriteArray<T>`, in a region of their own. The class summary gets a sentence about the new arrays, so the table's description stays complete.

A test should pin down a round trip of a fullword array through the marshaller: the bytes on the wire must be each element's `EBCDICBytes` in order, not the little-endian `int` layout. It should cover a short array padded with zeros and a long array cut to the field size. It should also cover a byte count that is not a multiple of the word size, checking both that the written length equals the count and that the following field is still read from the right offset. A null array should write all zeros and read back as zero words. The same checks with halfwords and doublewords confirm that each registered entry hands over the right scalar method.

@@ -8,13 +8,20 @@
 namespace RENMETIX.Common.InteropServices {
   /// <summary>
   /// The read and write methods of AdvancedMarshaler, keyed by field type. Each entry has the
-  /// shape its call site in AdvancedMarshaler invokes.
+  /// shape its call site in AdvancedMarshaler invokes. Arrays of the mainframe words have the
+  /// shape of the other arrays and keep each element in the mainframe byte order.
   /// </summary>
   internal sealed class MarshallingMethods {
     public static readonly Hashtable ReadMethods  = new Hashtable();
     public static readonly Hashtable WriteMethods = new Hashtable();
 
     private MarshallingMethods() {}
+
+    /// <summary>Reads one mainframe word from the reader.</summary>
+    private delegate T WordReader<T>(BinaryReader reader);
+
+    /// <summary>Writes one mainframe word to the writer.</summary>
+    private delegate void WordWriter<T>(BinaryWriter writer, T word);
 
     static MarshallingMethods() {
       Type self = typeof(MarshallingMethods);
@@ -53,6 +60,15 @@
       ReadMethods[typeof(MvsDataDoubleWord)]  = self.GetMethod("ReadDoubleWord", statics);
       WriteMethods[typeof(MvsDataDoubleWord)] = self.GetMethod("WriteDoubleWord", statics);
 
+      // Arrays of mainframe words take the byte count, like the other arrays, and hold as many
+      // whole words as fit in it.
+      ReadMethods[typeof(MvsDataHalfWord[])]    = self.GetMethod("ReadHalfWordArray", statics);
+      WriteMethods[typeof(MvsDataHalfWord[])]   = self.GetMethod("WriteHalfWordArray", statics);
+      ReadMethods[typeof(MvsDataFullWord[])]    = self.GetMethod("ReadFullWordArray", statics);
+      WriteMethods[typeof(MvsDataFullWord[])]   = self.GetMethod("WriteFullWordArray", statics);
+      ReadMethods[typeof(MvsDataDoubleWord[])]  = self.GetMethod("ReadDoubleWordArray", statics);
+      WriteMethods[typeof(MvsDataDoubleWord[])] = self.GetMethod("WriteDoubleWordArray", statics);
+
       ReadMethods[typeof(AdvancedMarshaler)]  = typeof(AdvancedMarshaler).GetMethod("ReadFromStream");
       WriteMethods[typeof(AdvancedMarshaler)] = typeof(AdvancedMarshaler).GetMethod("WriteToStream");
 
@@ -87,6 +103,39 @@
       byte[] bytes = new byte[count];
       Buffer.BlockCopy(fixedarray, 0, bytes, 0, Buffer.ByteLength(fixedarray));
       writer.Write(bytes);
+    }
+    #endregion
+
+    #region Arrays of mainframe words
+    /// <summary>
+    /// Reads count bytes into as many whole words of wordsize bytes as they hold, each with read.
+    /// Bytes left over after the last whole word are consumed and dropped.
+    /// </summary>
+    private static T[] ReadWords<T>(BinaryReader reader, int count, int wordsize, WordReader<T> read) {
+      T[] array = new T[count / wordsize];
+      for (int i = 0; i < array.Length; i++) {
+        array[i] = read(reader);
+      }
+      int rest = count - array.Length * wordsize;
+      if (rest > 0) reader.ReadBytes(rest);
+      return array;
+    }
+
+    /// <summary>
+    /// Writes exactly count bytes: the words that fit in it, each with write, then zeros for the
+    /// missing words, null words and any bytes short of a whole word.
+    /// </summary>
+    private static void WriteWords<T>(BinaryWriter writer, T[] array, int count, int wordsize, WordWriter<T> write) {
+      int length = count / wordsize;
+      int written = 0;
+      if (array != null) {
+        for (int i = 0; i < Math.Min(length, array.Length); i++) {
+          if (array[i] == null) writer.Write(new byte[wordsize]);
+          else write(writer, array[i]);
+          written += wordsize;
+        }
+      }
+      writer.Write(new byte[count - written]);
     }
     #endregion
 
@@ -146,6 +195,14 @@
     private static void WriteHalfWord(BinaryWriter writer, MvsDataHalfWord word) {
       writer.Write(word.EBCDICBytes);
     }
+    /// <summary>count is in bytes, as for the other arrays.</summary>
+    private static MvsDataHalfWord[] ReadHalfWordArray(BinaryReader reader, int count) {
+      return ReadWords<MvsDataHalfWord>(reader, count, new MvsDataHalfWord().SizeInBytes, ReadHalfWord);
+    }
+    /// <summary>Writes exactly count bytes of half words.</summary>
+    private static void WriteHalfWordArray(BinaryWriter writer, MvsDataHalfWord[] array, int count) {
+      WriteWords<MvsDataHalfWord>(writer, array, count, new MvsDataHalfWord().SizeInBytes, WriteHalfWord);
+    }
     private static MvsDataFullWord ReadFullWord(BinaryReader reader) {
       MvsDataFullWord word = new MvsDataFullWord();
       word.FromEBCDICBytes(reader.ReadBytes(word.SizeInBytes));
@@ -154,6 +211,14 @@
     private static void WriteFullWord(BinaryWriter writer, MvsDataFullWord word) {
       writer.Write(word.EBCDICBytes);
     }
+    /// <summary>count is in bytes, as for the other arrays.</summary>
+    private static MvsDataFullWord[] ReadFullWordArray(BinaryReader reader, int count) {
+      return ReadWords<MvsDataFullWord>(reader, count, new MvsDataFullWord().SizeInBytes, ReadFullWord);
+    }
+    /// <summary>Writes exactly count bytes of full words.</summary>
+    private static void WriteFullWordArray(BinaryWriter writer, MvsDataFullWord[] array, int count) {
+      WriteWords<MvsDataFullWord>(writer, array, count, new MvsDataFullWord().SizeInBytes, WriteFullWord);
+    }
     private static MvsDataDoubleWord ReadDoubleWord(BinaryReader reader) {
       MvsDataDoubleWord word = new MvsDataDoubleWord();
       word.FromEBCDICBytes(reader.ReadBytes(word.SizeInBytes));
@@ -161,6 +226,14 @@
     }
     private static void WriteDoubleWord(BinaryWriter writer, MvsDataDoubleWord word) {
       writer.Write(word.EBCDICBytes);
+    }
+    /// <summary>count is in bytes, as for the other arrays.</summary>
+    private static MvsDataDoubleWord[] ReadDoubleWordArray(BinaryReader reader, int count) {
+      return ReadWords<MvsDataDoubleWord>(reader, count, new MvsDataDoubleWord().SizeInBytes, ReadDoubleWord);
+    }
+    /// <summary>Writes exactly count bytes of double words.</summary>
+    private static void WriteDoubleWordArray(BinaryWriter writer, MvsDataDoubleWord[] array, int count) {
+      WriteWords<MvsDataDoubleWord>(writer, array, count, new MvsDataDoubleWord().SizeInBytes, WriteDoubleWord);
     }
     #endregion
 
